Reading an offline request file builds a full document tree for the whole file, then searches that tree for the "Request" element, even though only a handful of short child values are needed. Where many request files are handled in a row, every call pays for allocating and walking a tree that is thrown away at once.

Read should take the file in a single forward pass and keep only the child names and texts. It must return exactly what it returns today, and throw the same exceptions in the same cases, including when the file is not well-formed.

Read currently creates an XmlDocument, sets its resolver to null and loads the path. It then asks for every element named "Request" with GetElementsByTagName, takes the first one and walks its children through FirstChild and NextSibling. For each child it reads Name and InnerText. Three costs come with this. The whole file becomes a tree of node objects. The tag-name lookup keeps a live list over that tree. InnerText builds a string for every child, including comment and text nodes whose names can never match. All of it is garbage once four strings have been picked out. The tree buys nothing here: no node is visited twice and nothing is changed.

An XmlReader gives the same information in one forward pass with almost no allocation. I will move the reading into a private helper that streams the file and returns the name and text of each direct child of the first "Request" element as key/value pairs, in document order. Read then runs a foreach over those pairs instead of the NextSibling walk. That lets the existing comparisons against LabType(), LabCode() and the rest, and the case-sensitive, last-value-wins behaviour the comment describes, stay exactly as they are and at the same indentation. Putting the reader loop directly into Read would mean nesting those comparisons inside a using block and two loops. That reshapes a lot of unchanged code for no gain.

The hard part is keeping results identical, because XmlDocument does a few quiet things that the reader has to copy.

First, well-formedness. doc.Load parses the whole file before anything is checked, so a file with a valid Request followed by broken markup throws XmlException today. A reader that stops after the Request end tag would accept that file. The helper therefore keeps calling Read until the end of the input after it has found the element, and it only then reports whether a Request was seen. That also keeps the order of failures: an XmlException on bad markup first, and InvalidOfflineOperationFile only when the file parses but has no Request.

Second, DTDs. XmlDocument parses a DOCTYPE and expands internal entities. XmlReader.Create prohibits DTDs by default and would start throwing on files that load today. The settings therefore take DtdProcessing.Parse and a null XmlResolver, which matches the current load with its null resolver. The existing comment about the resolver moves along with that setting.

Third, InnerText. On an element, InnerText joins the values of every descendant Text, CDATA, Whitespace and SignificantWhitespace node, and skips comments and processing instructions. Because PreserveWhitespace is off by default, the loaded tree holds no plain Whitespace nodes, while SignificantWhitespace under xml:space="preserve" survives. The helper that gathers a field's text therefore appends Text, CDATA and SignificantWhitespace values and skips Whitespace. It reads until the depth drops back to the element's own level, and it leaves the reader on the element's end tag so the caller's sibling loop goes on cleanly. An empty element such as <host/> gives "", just as InnerText does.

Fourth, which children count. The old loop looks at every child node by Name. Text and comment nodes are named "#text" and "#comment" and never match. A processing instruction, however, is named by its target, and its InnerText is its data. To leave nothing to chance, the helper also records processing instructions, with reader.Name and reader.Value. Every other node kind is dropped, as before.

The two early checks disappear. The missing-Request case becomes a throw of InvalidOfflineOperationFile inside the helper. The HasChildNodes check is covered on its own: with no children, or with only text inside, the pair list holds no "type" entry, so type stays "". The summary comment says type must be non-empty, and the later check throws the same InvalidOfflineOperationFile. Callers see no difference.

Take a file as SaveAsXML writes it for an activation: a declaration, then Request holding type, code, id and host elements, each with one text child. Today that builds a document, a declaration node, five elements and four text nodes, runs the tag search, and visits four children. The new path produces four pairs, such as ("code", the stored code) and ("host", the host name). The comparisons assign the same four strings, and the result is the same ActivationRequest. For the file <Request/>, the old code throws at HasChildNodes. The new code returns an empty list, and the empty type leads to the same exception type. For a file whose root is some other element with a nested Request, both versions take the first Request in document order.

Nesting inside a field needs one more look. A child such as <code>ab<b>cd</b></code> gives "abcd" through InnerText. The field helper descends into <b> and appends both text nodes, so it gives "abcd" as well. A second "Request" nested inside a field is consumed by that helper and is never mistaken for the outer element. Later "Request" elements anywhere are skipped, because once the pair list exists the element test is false. Using the list itself as the found flag also avoids a separate boolean.

The new code needs System.Collections.Generic for List and KeyValuePair, and System.Text for StringBuilder. System.Xml is already imported, and SaveAsXML still uses XmlDocument. I will add a sentence to Read's summary saying the file is taken in one pass without a tree, so the doc comment stays accurate. Nothing public changes name or signature. The test suite expects ActivationRequest, ReturnRequest and InvalidOfflineOperationFile from Read on the same files, and that still holds.

Tests should pin down the parts that are easy to break. A valid Request followed by trailing garbage must still throw XmlException. A file with a DOCTYPE and an internal entity used in the code element must still load, with the entity expanded. A field with a CDATA section and an inner element must give the joined text. An xml:space="preserve" whitespace-only host must be kept, and indentation whitespace around fields must not leak into values. An empty or text-only Request must throw InvalidOfflineOperationFile. When type is repeated, the later value must win.

@@ -4,6 +4,8 @@
  * request.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Library;
 using System.Xml;
 
@@ -70,33 +72,23 @@
 
         /// <summary>
         /// Reads the first "Request" element anywhere in the file and collects its direct children
-        /// by name; type, code and id must be non-empty, and host may be missing.
+        /// by name; type, code and id must be non-empty, and host may be missing. The file is read in
+        /// one forward pass without building a document tree.
         /// </summary>
         static public OperationRequest Read(String path)
         {
-            XmlDocument doc = new XmlDocument();
-            // Loading with a null resolver stops the file from pulling in external resources it
-            // references.
-            doc.XmlResolver = null;
-            doc.Load(path);
-            XmlNodeList oprNode = doc.GetElementsByTagName(LabRequest());
-            if (oprNode.Count == 0)
-                throw new InvalidOfflineOperationFile();
-            var opNode = oprNode[0];
-            if (!opNode.HasChildNodes)
-                throw new InvalidOfflineOperationFile();
+            List<KeyValuePair<String, String>> fields = ReadRequestFields(path);
 
-            var opInfoField = opNode.FirstChild;
             String type = "";
             String code = "";
             String PCID = "";
             String hostName = "";
             // Names are compared case-sensitively, unknown elements are ignored, and a repeated
             // element overwrites the earlier value.
-            while (opInfoField != null)
+            foreach (KeyValuePair<String, String> field in fields)
             {
-                String name = opInfoField.Name;
-                String val = opInfoField.InnerText;
+                String name = field.Key;
+                String val = field.Value;
                 if (name.Equals(LabType()))
                 {
                     type = val;
@@ -113,7 +105,6 @@
                 {
                     hostName = val;
                 }
-                opInfoField = opInfoField.NextSibling;
             }
             //sprawdzenia
             //typ operacji
@@ -143,5 +134,62 @@
             // Any other type, including lock and check, becomes a NullRequest.
             return new NullRequest();
         }
+
+        /// <summary>
+        /// Streams through the file once and returns the name and text of each direct child of the
+        /// first "Request" element, in document order. The rest of the file is still read so that a
+        /// malformed file fails as it does when loaded whole.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> ReadRequestFields(String path)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Reading with a null resolver stops the file from pulling in external resources it
+            // references.
+            settings.XmlResolver = null;
+            settings.DtdProcessing = DtdProcessing.Parse;
+            List<KeyValuePair<String, String>> fields = null;
+            using (XmlReader reader = XmlReader.Create(path, settings))
+            {
+                while (reader.Read())
+                {
+                    if (fields != null || reader.NodeType != XmlNodeType.Element
+                        || !reader.Name.Equals(LabRequest()))
+                        continue;
+                    fields = new List<KeyValuePair<String, String>>();
+                    if (reader.IsEmptyElement)
+                        continue;
+                    int depth = reader.Depth;
+                    while (reader.Read() && reader.Depth > depth)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                            fields.Add(new KeyValuePair<String, String>(reader.Name, ReadFieldText(reader)));
+                        else if (reader.NodeType == XmlNodeType.ProcessingInstruction)
+                            fields.Add(new KeyValuePair<String, String>(reader.Name, reader.Value));
+                    }
+                }
+            }
+            if (fields == null)
+                throw new InvalidOfflineOperationFile();
+            return fields;
+        }
+
+        /// <summary>
+        /// Collects the text under the element the reader stands on, the same text InnerText gives,
+        /// and leaves the reader on that element's end.
+        /// </summary>
+        private static String ReadFieldText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return "";
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                    text.Append(reader.Value);
+            }
+            return text.ToString();
+        }
     }
 }
